Saving a body-composition assessment depends on two hand-kept lists that must agree: the argument names written into the insert and update commands, and the parameters built from the properties. Their order already differs, and a name present in only one of them either breaks the save or leaves a value out of it. Make the parameter list the only place where a saved column is declared, with insert and update sending exactly the arguments they send today, in the same order. Deleting should also stop sending every measurement when it needs only the key and the audit text.

The insert and update commands are assembled from two sources. The text comes from COMMON_ATTRIBUTES_INSERT_UPDATE, a string constant holding 51 variable names, with @id put in front by each method. The values come from Parametrizar, which returns a List<SqlParameter>. The variables in the text are resolved by name against that list, and the procedure then receives them by position. Every saved column is therefore written down twice, and nothing in the code compares the two.

The two ways of drifting apart fail differently. A name that stands only in the constant produces a command that refers to an undeclared variable, so the save fails at once. A parameter that exists only in Parametrizar is quieter: it goes to the server with the command, but the EXEC text never mentions it, so the procedure never gets the value. If the procedure gives that argument a default, the save probably succeeds and the measurement is simply lost.

The lists already disagree in order. The constant puts @tipo_protocolo and @refer_protocolo straight after @aluno_avaliacao_id. Parametrizar puts @pct_gordura_medida, @pct_gordura_ideal and the three prognostico entries there, and only then the two protocol entries. Today this is harmless, because only the constant decides positions, and its comment says so. It does mean the parameter list cannot drive the command text until the two orders match.

I want the parameter list to be the one declaration, and the text to be derived from it. A SqlParameter already carries its name, so the list holds everything the text needs. The opposite direction does not work: a string of names knows neither the type, nor the size, nor the property a value comes from. Parametrizar has to stay in any case, since it is public, so the constant is the piece that goes.

The derivation lives in one small private method, MontarComando. It takes the procedure name, the parameters and a flag saying whether the key is returned. It walks the list, collects each ParameterName, appends OUTPUT to @id when the flag is set, and joins the names with a comma and a space. Incluir, Alterar and Excluir each put their parameters in a local first and hand that same list to both MontarComando and the base method, so the text and the values cannot come from different sources.

One alternative is to write the arguments in named form, with each procedure parameter set from a variable, which would make the order irrelevant. I reject it because it depends on the procedures declaring exactly these parameter names. The present code never relies on that; it only relies on the positions. If the declared names differ in even one place, a save that works today would stop working. Keeping the positional form means the server receives the same command as before.

The other alternative is to keep the constant and check it against Parametrizar at run time. That would turn a silent omission into an error, but each column would still have to be entered twice, and the check would need its own message and its own decision about order. Removing the second list takes away the possibility instead of detecting it.

The order matters most here. Suppose an insert has TipoProtocolo 3 and PctGorduraMedida 18.5. The present text begins with @id OUTPUT, @status, @auditoria, @aluno_avaliacao_id, @tipo_protocolo, so the fifth argument is 3. If I derived the text from Parametrizar as it stands, the fifth name would be @pct_gordura_medida and the procedure would take 18.5 as the protocol. Moving @tipo_protocolo and @refer_protocolo up to follow @aluno_avaliacao_id makes the fifth argument 3 again, with @refer_protocolo sixth and @pct_gordura_medida seventh, just as the constant has them.

After those opening entries, the list goes on through the skinfold measures, the imc value, the gordura_fx texts and the external code. Their order has to equal the order in the constant as well, and I have to compare the two entry by entry before removing it, because a swap between two float measures would raise no error at all. Each would be stored in the other's column. This comparison is the one step of the work that deserves a second look from a reviewer.

Delete has a milder form of the same problem. Its text names only @id and @auditoria, yet it builds and sends the whole list. For a record with Id 42 and an audit text, the present call sends the command with those two variables plus every measurement, and the measurements go unused. With the new lines the list holds just two parameters, and the derived text is still the delete procedure followed by @id, @auditoria. The procedure receives the same two values, so the same row is targeted.

To avoid declaring the key and the audit text twice, which would bring back in miniature the duplication I am removing, both parameters come from two small private methods used by Parametrizar and Excluir alike. The 255 width of the audit text then stands in one place only. Each call creates a fresh SqlParameter, which matters because one instance cannot belong to the parameter collections of two commands.

The derivation relies on ParameterName carrying the at sign exactly as it was passed to the Sql helpers. They probably hand the name straight to SqlParameter, which returns it as it was given, but it is worth confirming, since a helper that trims the sign would yield names SQL Server cannot read as variables. I also take it that the base methods use the list only to fill the command. For delete, I have to check that the base method does not look for anything beyond the two parameters the text mentions.

What changes for the next maintainer is the meaning of position within Parametrizar. Until now an entry could go anywhere; from now on it has to stand where the procedure declares it. That is a real obligation, so the comment on Parametrizar states it, and the old remark that the order does not matter disappears with the constant. The opening comment of the class gets the same information. Code elsewhere that reads the list by index would notice the two moved entries, though reading it by name is the far more natural use. The screens create these records through the parameterless constructor or from an evaluation, and neither path is touched.

A test needs no database to protect the important part, because Parametrizar is public. It should create an empty instance, read the parameter names in order and compare them with a written-out list: @id first, then the 51 names in today's order, 52 in all. That fixes the positions of both saves. The delete path needs a check that goes through the base class, probably against a test database, asserting that a record disappears when only its key and audit text are sent. An insert with a distinct value in every column, read back afterwards, would catch any two measures trading places.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes one body-composition assessment record through stored procedures in the fitness
  * schema: search, insert, update and delete. Parametrizar turns the current property values into
- * SqlParameters for those calls. Preencher copies a DataRow back into the properties. The
+ * SqlParameters for those calls, and MontarComando writes the EXEC text from the same list, so the
+ * order of the list is the order of the arguments. Preencher copies a DataRow back into the
+ * properties. The
  * constructors decide whether to load right away: any fill mode other than NONE runs Carregar,
  * which takes the result of Pesquisar and accepts it only when exactly one row comes back. The
  * linked-evaluation constructor instead sets the inherited Filters before searching, and it leaves
@@ -22,63 +24,27 @@
     public class AlunoAvaliacaoCompCorporalPst : AlunoAvaliacaoCompCorporalMdl, DataActionItf {
 
         /// <summary>
-        /// Argument list shared by insert and update. The EXEC text passes these positionally, so
-        /// their order here must follow the procedure's declared parameter order. The order of the
-        /// list built by Parametrizar does not matter, because SqlParameters bind by name. Every
-        /// name here must also exist in Parametrizar, or the command fails on an undeclared
-        /// variable.
-        /// </summary>
-        private const string COMMON_ATTRIBUTES_INSERT_UPDATE = "@status, " +
-            "@auditoria, " +
-            "@aluno_avaliacao_id, " +
-            "@tipo_protocolo, " +
-            "@refer_protocolo, " +
-            "@pct_gordura_medida, " +
-            "@pct_gordura_ideal, " +
-            "@prognostico_massa_magra, " +
-            "@prognostico_massa_gorda, " +
-            "@prognostico, " +
-            "@tricipital_medida1, " +
-            "@tricipital_medida2, " +
-            "@tricipital_medida3, " +
-            "@tricipital_media, " +
-            "@abdominal_medida1, " +
-            "@abdominal_medida2, " +
-            "@abdominal_medida3, " +
-            "@abdominal_media, " +
-            "@supra_iliaca_medida1, " +
-            "@supra_iliaca_medida2, " +
-            "@supra_iliaca_medida3, " +
-            "@supra_iliaca_media, " +
-            "@subescapular_medida1, " +
-            "@subescapular_medida2, " +
-            "@subescapular_medida3, " +
-            "@subescapular_media, " +
-            "@coxa_medida1, " +
-            "@coxa_medida2, " +
-            "@coxa_medida3, " +
-            "@coxa_media, " +
-            "@peitoral_medida1, " +
-            "@peitoral_medida2, " +
-            "@peitoral_medida3, " +
-            "@peitoral_media, " +
-            "@axilar_medial_medida1, " +
-            "@axilar_medial_medida2, " +
-            "@axilar_medial_medida3, " +
-            "@axilar_medial_media, " +
-            "@panturrilha_medida1, " +
-            "@panturrilha_medida2, " +
-            "@panturrilha_medida3, " +
-            "@panturrilha_media, " +
-            "@imc, " +
-            "@gordura_fx0, " +
-            "@gordura_fx1, " +
-            "@gordura_fx2, " +
-            "@gordura_fx3, " +
-            "@gordura_fx4, " +
-            "@gordura_fx5, " +
-            "@gordura_fx6, " +
-            "@codigo_externo";
+        /// Name of the key parameter, the only one that can be returned by a procedure.
+        /// </summary>
+        private const string ID_PARAMETER = "@id";
+
+        /// <summary>
+        /// Builds the EXEC text from the parameters that are sent with it, so both always name the
+        /// same variables. The arguments are passed positionally, in the order of the list. With
+        /// IdOutput the key is marked OUTPUT, which is how insert gets the generated value back.
+        /// </summary>
+        private static string MontarComando(string Procedure, List<SqlParameter> Parametros, bool IdOutput) {
+            List<string> _argumentos = new List<string>();
+            foreach (SqlParameter _parametro in Parametros) {
+                if (IdOutput && _parametro.ParameterName.Equals(ID_PARAMETER)) {
+                    _argumentos.Add(_parametro.ParameterName + " OUTPUT");
+                }
+                else {
+                    _argumentos.Add(_parametro.ParameterName);
+                }
+            }
+            return "EXEC " + Procedure + " " + string.Join(", ", _argumentos.ToArray());
+        }
 
         /// <summary>
         /// Runs the search procedure through the base class and returns its table. The row set
@@ -98,19 +64,25 @@
         }
 
         public void Incluir(out int NewId) {
-            base.Incluir("EXEC [fitness].[stp_aluno_avaliacao_comp_corporal_incluir] @id OUTPUT, " + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametrizar(), out NewId, false);
+            List<SqlParameter> _parametros = Parametrizar();
+            base.Incluir(MontarComando("[fitness].[stp_aluno_avaliacao_comp_corporal_incluir]", _parametros, true), _parametros, out NewId, false);
         }
 
         public void Alterar() {
-            // Same argument list as insert, but @id is passed as input, so the row keyed by the
+            // Same parameters as insert, but @id is passed as input, so the row keyed by the
             // current Id is the one changed.
-            base.Alterar("EXEC [fitness].[stp_aluno_avaliacao_comp_corporal_alterar] @id, " + COMMON_ATTRIBUTES_INSERT_UPDATE, Parametrizar());
+            List<SqlParameter> _parametros = Parametrizar();
+            base.Alterar(MontarComando("[fitness].[stp_aluno_avaliacao_comp_corporal_alterar]", _parametros, false), _parametros);
         }
 
         public void Excluir() {
-            // The command text references only @id and @auditoria. The full parameter list is
-            // still built and sent; the other entries simply go unused.
-            base.Excluir("EXEC [fitness].[stp_aluno_avaliacao_comp_corporal_excluir] @id, @auditoria", Parametrizar());
+            // The procedure takes only the key and the audit text, in this order, so nothing else
+            // is built or sent.
+            List<SqlParameter> _parametros = new List<SqlParameter> {
+                ParametroId(),
+                ParametroAuditoria()
+            };
+            base.Excluir(MontarComando("[fitness].[stp_aluno_avaliacao_comp_corporal_excluir]", _parametros, false), _parametros);
         }
 
         /// <summary>
@@ -221,20 +193,40 @@
             }
         }
 
+        /// <summary>
+        /// Key parameter, shared by the full list and by delete. Each call creates a new instance,
+        /// because a SqlParameter cannot belong to two commands.
+        /// </summary>
+        private SqlParameter ParametroId() {
+            return Sql.CreateNumericParameter(ID_PARAMETER, base.Id, false);
+        }
+
+        /// <summary>
+        /// Audit text parameter, shared by the full list and by delete.
+        /// </summary>
+        private SqlParameter ParametroAuditoria() {
+            return Sql.CreateVarcharParameter("@auditoria", 255, this.Auditoria);
+        }
+
+        /// <summary>
+        /// Single declaration of the arguments of insert and update. MontarComando passes them
+        /// positionally in the order of this list, so the order must follow the declared parameter
+        /// order of both procedures, and a new column must be placed where they declare it.
+        /// </summary>
         public List<SqlParameter> Parametrizar() {
             return new List<SqlParameter> {
-                Sql.CreateNumericParameter("@id", base.Id, false),
+                ParametroId(),
                 Sql.CreateVarcharParameter("@status", 2, this.Status),
-                Sql.CreateVarcharParameter("@auditoria", 255, this.Auditoria),
+                ParametroAuditoria(),
                 Sql.CreateNumericParameter("@aluno_avaliacao_id", this.AlunoAvaliacaoId, false),
+                Sql.CreateSmallIntParameter("@tipo_protocolo", this.TipoProtocolo, true),
+                Sql.CreateVarcharParameter("@refer_protocolo", 255, this.ReferProtocolo),
 
                 Sql.CreateFloatParameter("@pct_gordura_medida", this.PctGorduraMedida, false),
                 Sql.CreateFloatParameter("@pct_gordura_ideal", this.PctGorduraIdeal, false),
                 Sql.CreateVarcharParameter("@prognostico_massa_magra", 255, this.PrognosticoMassaMagra),
                 Sql.CreateVarcharParameter("@prognostico_massa_gorda", 255, this.PrognosticoMassaGorda),
                 Sql.CreateVarcharParameter("@prognostico", 255, this.Prognostico),
-                Sql.CreateSmallIntParameter("@tipo_protocolo", this.TipoProtocolo, true),
-                Sql.CreateVarcharParameter("@refer_protocolo", 255, this.ReferProtocolo),
                 Sql.CreateFloatParameter("@tricipital_medida1", this.TricipitalMedida1, false),
                 Sql.CreateFloatParameter("@tricipital_medida2", this.TricipitalMedida2, false),
                 Sql.CreateFloatParameter("@tricipital_medida3", this.TricipitalMedida3, false),
